Code that sets Value on an external linear gauge hand has no way to tell other code that the number moved, so a label or a second gauge has to poll. Please add a public ValueChanged event with the standard EventHandler signature. It should fire once after an assignment that changes what Value reads, with or without a native handle, and stay silent when the number is the same. Handing a stored value to the native object must not announce it again, unless Value then reads differently. Changes made inside the native object, or by dropping storage, need not be announced.

The Value setter has two destinations. With no handle and no storage it creates storage, and whenever storage exists it puts the number there and returns. Otherwise it passes the number to the native setter. Neither route tells anyone that something happened, so a caller who wants to follow the hand must read Value again and again. The setter is the place where both routes meet, which makes it the natural point for a notification.

I want the event to describe what a reader of Value sees, not which route the write took. So the setter reads through __VCL_Getter_Value before the write and again after it, and raises ValueChanged only if the two differ. Comparing the old number with the incoming argument would be cheaper, but it would be wrong if the native object adjusts what it is given: a write that ends up on the same number would still be announced. The early return in the storage branch has to become an if/else so that both routes reach the comparison.

Take an object with no handle and no storage. Today Value = 5 creates storage holding 5 and nothing else happens. With the event in place and a subscriber attached, the read before the write gives 0, the read after gives 5, and the handler runs once. A second Value = 5 reads 5 on both sides and stays quiet. Assigning 0 to the untouched object still creates storage as it does now, but raises nothing, because 0 is also what it read before.

VCL_PopulateFromStorage needs care. It clears the storage field and then assigns through Value so that the write takes the native path. If the setter treated this as an ordinary write, it would compare the native object's own number, say 0, with the 5 being sent and announce 5 a second time, although a reader had been getting 5 all along. A private flag, raised only around that assignment, keeps the setter silent there. I reset it in a finally block, because a native call that throws would otherwise leave the setter mute until a later transfer of a stored value went through.

Silencing the transfer completely would lose one real case. If the native object keeps 3 when it is sent a stored 5, Value goes from 5 to 3 without any assignment by the user. So VCL_PopulateFromStorage takes its own reading on entry and compares it with a reading after the base call, raising the event if they differ. I do this after base.VCL_PopulateFromStorage rather than right after the assignment, because the base class probably applies its own stored settings there and those may still influence the number. It also means handlers run once the whole transfer has finished. When no handle exists the storage is left alone, so both readings agree.

I compare with Equals instead of the inequality operator. NaN is unequal to itself under the operator, so assigning NaN repeatedly would raise the event every time; Equals treats two NaN values as the same and still regards 0 and -0 as equal. The extra reads can reach native code, so both places make them only when ValueChanged has a subscriber. With nobody listening, a write does the same storage or native work as before.

ExternalLinearGaugeHandElement overrides Value and forwards its setter to base.Value, so it gets the event without being touched, and the classes that override VCL_PopulateFromStorage call the base version. A protected virtual OnValueChanged follows the usual .NET pattern and lets those classes react too. It still has to be checked whether any derived class already declares a member called ValueChanged; that would hide this one with a compiler warning. Movements that start inside the native object remain unannounced, as does storage discarded by VCL_DestroyIntStorage, and the event's comment says so.

Tests should pin down one event for 5 on a fresh object without a handle, none for a repeated 5 or a repeated NaN, and none when a stored 5 arrives unchanged in the native object. With a handle that answers 3 to a stored 5, exactly one event should follow, and Value should already read 3 inside the handler.

@@ -74,6 +74,27 @@
         /// </summary>
         __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
         /// <summary>
+        /// Set while VCL_PopulateFromStorage sends the cached Value to the native object, so that
+        /// the setter does not announce a number that reads already returned.
+        /// </summary>
+        bool __VCL_Applying_Storage__;
+
+        /// <summary>
+        /// Raised after an assignment to Value, or VCL_PopulateFromStorage, changes what Value
+        /// reads. Changes made inside the native object and storage dropped by
+        /// VCL_DestroyIntStorage are not announced.
+        /// </summary>
+        [System.ComponentModel.Description("Occurs when an assignment changes the value of the component.")]
+        public event System.EventHandler ValueChanged;
+
+        protected virtual void OnValueChanged( System.EventArgs e )
+        {
+            System.EventHandler Handler = ValueChanged;
+            if (Handler != null)
+                Handler( this, e );
+        }
+
+        /// <summary>
         /// Reports only whether the storage object exists, not whether it holds a value.
         /// </summary>
         public override bool Get_Has_Storage()
@@ -103,6 +124,9 @@
         }
         public override void VCL_PopulateFromStorage()
         {
+            bool Notify = ( ValueChanged != null );
+            double OldValue = Notify ? __VCL_Getter_Value( 0 ) : 0;
+
             var handle = Get_Own_Handle();
             // Without a handle the storage is kept for a later call.
             if (handle != IntPtr.Zero)
@@ -116,11 +140,25 @@
 
                     // Storage that holds no value is discarded without touching the native object.
                     if (TempStorage.Value.IsAssigned())
-                        Value = TempStorage.Value.Get();
+                    {
+                        __VCL_Applying_Storage__ = true;
+                        try
+                        {
+                            Value = TempStorage.Value.Get();
+                        }
+                        finally
+                        {
+                            __VCL_Applying_Storage__ = false;
+                        }
+                    }
                 }
 
 
             base.VCL_PopulateFromStorage();
+
+            // The native object may keep a different number than the one it was sent.
+            if (Notify && !__VCL_Getter_Value( 0 ).Equals( OldValue ))
+                OnValueChanged( System.EventArgs.Empty );
         }
         public override void VCL_DestroyIntStorage()
         {
@@ -139,6 +177,10 @@
 			get {  return __VCL_Getter_Value( 0 ); }
 			set
 			{
+				// The reads needed for the comparison are made only when somebody listens.
+				bool Notify = ( ValueChanged != null ) && !__VCL_Applying_Storage__;
+				double OldValue = Notify ? __VCL_Getter_Value( 0 ) : 0;
+
 				// Example: with no handle and no storage, Value = 5 creates storage holding 5, a
 				// read then returns 5, and VCL_PopulateFromStorage later sends 5 to the native
 				// object.
@@ -147,11 +189,13 @@
 
 				// While storage exists, writes stay in it even after a handle has appeared.
 				if (__VCL_TMP_Storage__ != null)
-				{
 					__VCL_TMP_Storage__.Value.Set( value );
-					return;
-				}
-				LocalImports.BasicExternalLinearGaugeHandElement.ILLinearGauge_o_TILBasicExternalLinearGaugeHandElement_o_SetProperty_o_Value( Get_Own_Handle(), value );
+				else
+					LocalImports.BasicExternalLinearGaugeHandElement.ILLinearGauge_o_TILBasicExternalLinearGaugeHandElement_o_SetProperty_o_Value( Get_Own_Handle(), value );
+
+				// Equals treats two NaN values as the same number.
+				if (Notify && !__VCL_Getter_Value( 0 ).Equals( OldValue ))
+					OnValueChanged( System.EventArgs.Empty );
 			}
 		}
 
